An operator account carries a Limited flag and separate lists of the networks, maps and sites it may see, but there is no way to ask the account whether one particular network, map or site is visible to it. Callers have to combine the flag and the right list themselves, and a new operator, who is not limited, has empty lists that look like "sees nothing". Let the operator answer that question directly for each of the three kinds, including when a list is null. Stored and transmitted operator data must stay as it is.

The visibility part of this class is pure data: a Limited boolean and int arrays such as VisibleMaps and VisibleSites, all marked as data members. Nothing next to them says how they relate. The meaning lies in the combination, because a list only matters when Limited is true, and an operator who is not limited sees everything whatever the lists hold. That rule is written down nowhere near the flag, so each reader has to infer it.

The trap is easy to reach from the defaults. The constructor's summary says the arrays start empty and Limited stays false. Code that looks only at the list concludes that a fresh operator can see no network at all, which is the opposite of the truth. The saving code in OperatorsDB supports my reading: it returns early when the operator is not Limited, and goes through the visible networks and maps only after that. So the lists are restrictions that apply under the flag, not grants that stand alone.

I want the operator itself to answer the question, with one method per kind: CanSeeNetwork, CanSeeMap and CanSeeSite. A single method taking a kind argument would need a new enum and would make call sites wordier. Three methods sit naturally beside three arrays, and passing a map ID while asking about networks becomes easier to spot. The shared rule goes in one private helper, IsVisible, so the three answers cannot drift apart.

Another route would be to have the list properties return every known ID when Limited is false. The class has no knowledge of which networks, maps or sites exist, and changing what the properties return would also change what gets serialized. Methods avoid both problems: a data contract carries only the marked members, so the transmitted shape stays the same, and I leave the existing properties and their attributes alone.

Take a new operator with Limited false and an empty VisibleNetworks, and ask about network 7. Today a caller has only the raw values, and a plain search of the array gives -1, which reads as hidden. With the new method, CanSeeNetwork(7) returns true before the array is looked at. Now take Limited true and VisibleNetworks holding 3 and 5. CanSeeNetwork(5) finds index 1 and returns true, while CanSeeNetwork(7) gets -1 and returns false.

Null needs a decision. The constructor avoids it, but the setters are public and accept it, and OperatorsDB tests VisibleSites for null before using it, so it is a state the program already allows for. For a limited operator I treat a null list the same as an empty one: nothing of that kind is visible. Throwing would turn a simple question into something callers must guard, and answering true would widen a limited account because a list is missing. For an operator who is not limited, null makes no difference, since the flag decides first.

I deliberately keep two things out of the answer. The methods consult only the flag and the one matching list, so if belonging to a visible site is meant to imply anything about a network, that remains for the caller to apply; I have no basis here for such a rule. The administrator ID gets no special treatment either, because the flag already says whether an account is restricted. I state in the comment on Limited that the lists count only when it is true, and extend the constructor's summary to spell out what its defaults mean.

Tests should pin down four cases for each kind: not limited with an empty list gives true, limited with the ID present gives true, limited with the ID absent gives false, and limited with a null list gives false without an exception. One more is worth having: put the same ID in only one of the three lists of a limited operator and check that only the matching method returns true, which would catch a method wired to the wrong array.

@@ -3,6 +3,8 @@
  * Limited flag with lists of visible network, map and site IDs, and an auto-logout timeout. The
  * constructor gives a new operator read access in every area but AxTime. Clone copies the three
  * visibility arrays, so a cloned operator's lists can be edited without changing the original's.
+ * CanSeeNetwork, CanSeeMap and CanSeeSite combine the Limited flag with the matching list to tell
+ * whether the operator may see one given item.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Ten areas start at Read and AxTime starts at None. The visibility arrays start empty
-        /// rather than null, and Limited keeps its default of false.
+        /// rather than null, and Limited keeps its default of false, so a new operator can see
+        /// every network, map and site.
         /// </summary>
         public OperatorInfo()
         {
@@ -68,6 +71,10 @@
         public eOperatorAuthorized AxTime { get; set; }
         #endregion
         #region Visibility
+        /// <summary>
+        /// When false, the operator sees every network, map and site and the lists below are
+        /// ignored. When true, only the items whose IDs are in those lists are visible.
+        /// </summary>
         [DataMember]
         public bool Limited { get; set; }
         [DataMember]
@@ -76,6 +83,42 @@
         public int[] VisibleMaps { get; set; }
         [DataMember]
         public int[] VisibleSites { get; set; }
+
+        /// <summary>
+        /// Tells whether this operator may see the network with the given ID.
+        /// </summary>
+        public bool CanSeeNetwork(int networkID)
+        {
+            return IsVisible(VisibleNetworks, networkID);
+        }
+
+        /// <summary>
+        /// Tells whether this operator may see the map with the given ID.
+        /// </summary>
+        public bool CanSeeMap(int mapID)
+        {
+            return IsVisible(VisibleMaps, mapID);
+        }
+
+        /// <summary>
+        /// Tells whether this operator may see the site with the given ID.
+        /// </summary>
+        public bool CanSeeSite(int siteID)
+        {
+            return IsVisible(VisibleSites, siteID);
+        }
+
+        /// <summary>
+        /// The rule shared by the three checks above. For a limited operator a null list counts
+        /// as an empty one, so nothing of that kind is visible.
+        /// </summary>
+        private bool IsVisible(int[] visibleIDs, int id)
+        {
+            if (!Limited)
+                return true;
+
+            return visibleIDs != null && Array.IndexOf(visibleIDs, id) >= 0;
+        }
         #endregion
 
         [DataMember]
